When a test's dialog answer goes wrong, the failure shows up in the wrong place or not at all. An exception inside the answer escapes into the modal loop, and a dialog that is never answered is closed quietly. Either case should fail the test with its real cause.

Answer runs an action that opens modal dialogs and answers them from a Windows Forms timer ticking on the test thread. Each tick finds the newest modal form. Once more than 50 ticks have found a dialog, it closes that dialog, and otherwise it passes the dialog to the answer callback. The comment says a dialog left unanswered fails the test, but nothing records the forced close. The action simply returns and the test goes on. Whether it then fails depends on whether a later assertion happens to notice, and that message would say nothing about a dialog. An exception thrown by the callback is worse. A failed Single in the activation test, or any assertion inside the lambda, leaves the Tick handler inside the dialog's modal loop. There Windows Forms probably hands it to its own thread-exception handling, which can open yet another modal form that the timer then tries to answer.

I want both cases to come back to the test as failures thrown from Answer once the action has returned. Throwing from inside the tick is exactly what goes wrong today, so the failure has to be kept and thrown afterwards. A plain rethrow of the caught exception would lose its stack trace. I therefore keep it as an ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices import. For a timeout I capture a new TimeoutException that names the dialog's title, so the report says which dialog was left open.

Once a failure is kept, every later tick that finds a dialog closes it without calling the answer again. The modal loops then unwind and action() returns instead of hanging. Only the first failure is kept. A tick that finds no dialog changes nothing, as before, and successful answers behave exactly as they do now. The three tests that use Answer keep their assertions.

Take a callback that throws InvalidOperationException on its first tick. Today the exception escapes into the modal loop. With the change, the dialog is closed, action() returns, and Answer throws that InvalidOperationException with its original stack. Take a callback that never closes the dialog. Today the 51st tick that finds it closes it and the test carries on. With the change, that same tick closes it and Answer throws a TimeoutException saying the dialog with that title was left unanswered.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -84,7 +85,10 @@
         typeof(RecorderWindow).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(window, value);
     }
 
-    /// <summary>Runs the action while a timer answers each modal dialog that it opens.</summary>
+    /// <summary>
+    /// Runs the action while a timer answers each modal dialog that it opens; fails the test when
+    /// a dialog is left unanswered or the answer throws.
+    /// </summary>
     static void Answer(Action action, Action<Form> answer) {
         // A Windows Forms timer ticks on this thread, so it keeps ticking inside the modal loop
         // that action() enters.
@@ -92,15 +96,23 @@
             // Counts only ticks that find a dialog: 50 ticks of 200 ms give about ten seconds
             // before the forced close.
             int ticks = 0;
+            // The first failure inside a tick, kept and thrown once action() returns instead of
+            // escaping into the modal loop; after it every dialog is closed unanswered.
+            ExceptionDispatchInfo failure = null;
             timer.Tick += delegate {
                 // The most recently opened modal form, so a message box raised by a dialog is
                 // answered before the dialog itself.
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal);
-                if (dialog != null && ++ticks > 50) dialog.Close();   // a dialog left unanswered fails the test
-                else if (dialog != null) answer(dialog);
+                if (dialog == null) return;
+                if (failure == null && ++ticks > 50)
+                    failure = ExceptionDispatchInfo.Capture(new TimeoutException("The dialog \"" + dialog.Text + "\" was left unanswered."));
+                if (failure != null) { dialog.Close(); return; }
+                try { answer(dialog); }
+                catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); dialog.Close(); }
             };
             timer.Start();
             action();
+            if (failure != null) failure.Throw();
         }
     }
 
